The upload dialog for universal packages takes one file at a time and closes as soon as that file is added, so putting several packages into a feed means reopening it for every one. Please let a user pick up to five package files and submit them together, leaving unused fields empty. One bad file must not keep the others out of the feed. If any fail, the dialog should stay open and say which fields failed and why, and that the rest were added. It should close only when everything chosen went in. The warning wording should suit several files.

The dialog is built around a single AhFileUpload. The click handler checks that its UploadedFile is not null, opens the feed, passes the file to AddPackageAsync and then calls CloseModalWindow. That is fine for one package, but closing on success is also what makes a batch tedious: every further package costs another trip through the dialog. Nothing in the handler needs the limit; it simply has only one control to read from.

I replace that control with an array of five and let the handler go through it in order. Five is a judgement: enough to help with a small batch, few enough that the dialog stays short. The number appears once, where the array is created, and everything else follows the array's length, so changing it later is a one-word matter. Letting one control accept several files would look neater, but the code here only ever reads a single UploadedFile from it, and I do not want to assume a capability I have not checked. Another route is a second button that uploads and keeps the dialog open, but that still means one submission per package.

The main design question is what happens when one file fails. Today the catch block returns at once, which is right when there is nothing left to do. With several files, stopping at the first failure would leave the later ones untried, and the user would have to work out which those were. So each file gets its own try and catch inside the loop, the failure is recorded, and the loop moves on. There is no rollback of files already added: the packages are independent uploads, and removing a good one because its neighbour is broken would surprise people.

I keep opening the feed inside the try, once per file. Opening it once before the loop would save a little work, but a failure to open it would then need handling of its own, whereas today it lands in the same catch as a bad package and is shown to the user. Keeping GetUniversalFeed where it is preserves that. The cost is that a feed that cannot be opened produces the same message for every chosen file, which is repetitive but accurate.

The feedback has to identify the failing file. I have no file name that I know I can read from the control, so I number the fields, from "Package file 1:" to "Package file 5:", and use the same numbers in the errors. The messages are written as raw HTML, as the present comment about encoding by hand makes clear, so each exception message still goes through HtmlEncode. Only the line break and the field number are added around it unencoded, and both come from this code.

The warning's opening sentence has to change as well. "The file you uploaded is not a valid package" is wrong when two of four were fine, and it already reads oddly when nothing was chosen at all. A sentence stating that each file must be a valid package, in the .upack format, holds for no file, one bad file and a mixed batch alike. Selecting nothing still shows the warning with no specific error after it, but now only when all five fields are empty.

Take one file whose add throws with the message "Bad <name>". At present the warning ends with " The exact error is: Bad &lt;name&gt;" and the dialog stays open. In the new form, with that file in the first field, the appended text says that any chosen file not listed was added, introduces the exact errors, and gives "Package file 1: Bad &lt;name&gt;" on its own line. That lead-in is slightly broad for a single file, but it is not false, and a separate wording for one failure does not seem worth another branch.

Now take a good package in field 1, the same bad one in field 2, nothing in field 3 and a good one in field 4. The present dialog cannot express this; it would take three separate uploads. With the loop, fields 1 and 4 are added, field 3 is skipped, and the only error line is for "Package file 2". The dialog stays open so that one can be corrected. If field 2 had been good too, the error text would be empty and CloseModalWindow would run.

Two things outside this code deserve a check. Five files in one request make a larger request, so any limit on request size probably bites sooner than before. Also, after a partial success the user may leave through the close button rather than a fully successful upload, and whether the page underneath then shows the new packages depends on how that button behaves.

Tests should pin down the mixed batch first: a failure in an early field must not prevent a later one from being added, and only the failing field may be named. Beyond that, I want a case with a file only in the last field, which must be uploaded and not mistaken for an empty form; a case with nothing chosen; one where all succeed and the dialog closes; and one with markup in the exception message to show it stays encoded. Each failure should also still produce its own log entry at Error level.

@@ -1,8 +1,9 @@
 /*
- * Uploads an existing universal package file to the feed named by FeedId, in a modal. On click, a
- * missing file shows the generic warning. Otherwise the stream goes straight to the feed's
- * AddPackageAsync. On failure the exception is logged, its encoded message is appended to the
- * warning, and the modal stays open; success closes it.
+ * Uploads existing universal package files to the feed named by FeedId, in a modal with several
+ * file fields. On click, choosing no file at all shows the generic warning. Otherwise each stream
+ * goes straight to the feed's AddPackageAsync, and one failure does not stop the rest. Each
+ * exception is logged and its encoded message is appended to the warning under its field number.
+ * The modal stays open after any failure and closes once every chosen file was added.
  */
 using Privobex.Diagnostics;
 using Privobex.ProGet.Feeds.Universal;
@@ -39,7 +40,7 @@
         var ctlFileUploadError = new InfoBox(
             InfoBoxType.Warning,
             new P(
-                "The file you uploaded is not a valid package. It must be a .upack file created according to the ",
+                "Each file you upload must be a valid package, which is a .upack file created according to the ",
                 new A("https://docs.example/support/documentation/proget/reference/universal-feed-api-and-package-format", "Universal Package Format") { Target = "_blank" },
                 " specification.",
                 ctlErrorText
@@ -49,45 +50,63 @@
             Visible = false
         };
 
-        var ctlFile = new AhFileUpload();
+        // One field per package. Fields left empty are skipped.
+        var ctlFiles = new AhFileUpload[5];
+        for (int i = 0; i < ctlFiles.Length; i++)
+            ctlFiles[i] = new AhFileUpload();
+
         var btnSubmitFile = new PostBackButtonLink()
         {
             InnerText = "Upload File",
             ClickAsync = async () =>
             {
-                // With no file, the warning appears without any specific error text.
-                if (ctlFile.UploadedFile == null)
+                // With no file in any field, the warning appears without any specific error text.
+                if (Array.TrueForAll(ctlFiles, f => f.UploadedFile == null))
                 {
                     ctlFileUploadError.Visible = true;
                     return;
                 }
 
-                try
+                var errors = string.Empty;
+                for (int i = 0; i < ctlFiles.Length; i++)
                 {
-                    using var feed = UPackFeed.GetUniversalFeed(this.FeedId);
+                    if (ctlFiles[i].UploadedFile == null)
+                        continue;
 
-                    await feed.AddPackageAsync(ctlFile.UploadedFile);
+                    try
+                    {
+                        using var feed = UPackFeed.GetUniversalFeed(this.FeedId);
+
+                        await feed.AddPackageAsync(ctlFiles[i].UploadedFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Encoded by hand because ctlErrorText does not encode.
+                        errors += $"<br />Package file {i + 1}: " + System.Net.WebUtility.HtmlEncode(ex.Message);
+                        // The full exception text is logged at Error level under "Web", while the
+                        // user sees only the message.
+                        Logger.Log(Privobex.Diagnostics.MessageLevel.Error, "Invalid package uploaded.", "Web", ex.ToString(), ex);
+                    }
                 }
-                catch (Exception ex)
+
+                if (errors != string.Empty)
                 {
-                    // Encoded by hand because ctlErrorText does not encode. The leading space
-                    // separates it from the preceding sentence.
-                    ctlErrorText.Text = " The exact error is: " + System.Net.WebUtility.HtmlEncode(ex.Message);
-                    // The full exception text is logged at Error level under "Web", while the user
-                    // sees only the message.
-                    Logger.Log(Privobex.Diagnostics.MessageLevel.Error, "Invalid package uploaded.", "Web", ex.ToString(), ex);
+                    // The leading space separates it from the preceding sentence.
+                    ctlErrorText.Text = " Any chosen file not listed here was added. The exact errors are:" + errors;
                     ctlFileUploadError.Visible = true;
                     return;
                 }
 
-                // Reached only when AddPackageAsync completed without throwing.
+                // Reached only when every chosen file was added without throwing.
                 this.CloseModalWindow();
             }
         };
 
+        this.MainContent.Add(ctlFileUploadError);
+        for (int i = 0; i < ctlFiles.Length; i++)
+            this.MainContent.Add(new SlimFormField($"Package file {i + 1}:", ctlFiles[i]));
+
         this.MainContent.Add(
-            ctlFileUploadError,
-            new SlimFormField("Package file:", ctlFile),
             new ActionButtonContainer(
                 btnSubmitFile,
                 new CloseModalButtonLink()
